A gift reply's result code and the rewards it carries are set separately. A handler that has already filled in reward text and items and then turns the claim down sends those rewards out under a failure code, unless it remembers to clear each field. Let server code gather rewards over several steps, then grant or refuse the claim in one step. A refused reply must hold no reward text or items and must reject later rewards or a grant. Readers should be able to ask whether a reply is a refusal. Existing field assignments and the packed layout must keep working unchanged.

The message is a set of public fields with no link between them. GetAndSetResult converts to and from cResult and touches nothing else, while pRewardString and UpdateItem sit beside it as plain fields. Nothing stops a reply from saying UNACCOMPLISH and still holding items. The fault is not in any one line; the type simply has no operation that means "this claim is refused" or "this claim is granted".

This matters because of what happens on the other side. The client passes recv.UpdateItem to its item update and shows recv.pRewardString as a note when it is not empty. Whether it checks the result first in this handler still has to be checked, but a refusal that carries rewards is a contradictory message either way, and the sender is the right place to prevent it.

Take a handler that sets pRewardString to "gem", puts two records in UpdateItem, and then finds the claim is not due. Today it assigns RESULT.UNACCOMPLISH through GetAndSetResult. cResult becomes 3, the text is still "gem" and the array still has two entries, and that is what gets packed. With RefuseClaim(RESULT.UNACCOMPLISH), cResult is also 3, but the text is empty and the array has length zero.

A second awkwardness is collecting rewards. UpdateItem is an array, so a handler that pays out several gifts has to grow it by hand or keep a list on the side. I want AddReward to append text and items together. Starting from two items, adding one more gives a length of three with the earlier two still in front. Adding text with no items leaves the array at its present length.

AddReward joins the text exactly as the caller supplies it. I could insert a separator, but the text form of this message writes fields with commas between them, and I do not know how the note is displayed, so choosing a separator here would be guesswork. I also do not merge two records for the same item, because that needs knowledge of the item type which does not belong in this message. Both stay, in the order they were added.

Granting needs more than a zero code. After a payout the player's points, the two nested records and the charge records have probably all moved, and a reply built at the start of the handler would hold the values from before. GrantReward therefore takes the fresh values as arguments and sets them with the OK result. Making them required is deliberate: a caller cannot grant without thinking about which state it sends.

The points total and the two nested records belong together, so I give them one setter, SetPlayerState, and a second constructor that uses it. The parameterless constructor has to stay, because server code builds this reply with an object initialiser and the client creates it with no arguments. It still leaves accResData and aPointsData null, so the comment on that field needs to say which constructor it means.

The obvious alternative is to make the GetAndSetResult setter clear the rewards whenever it receives a failure code. I reject that. Existing code assigns through that property, and a silent side effect would change what those callers send; it would also depend on the order of assignments, since rewards filled in after the setter would survive. A separate method has a name that says what it does and leaves the property as a plain conversion.

A refusal made through the method should stay a refusal. If AddReward worked afterwards, the contradiction would come straight back, and if GrantReward worked, it would announce OK with the rewards already thrown away. Both raise InvalidOperationException on a refused reply. Refusing twice is harmless, so a second RefuseClaim may replace the reason. Code that assigns the fields directly is not policed, because that is how callers work today.

I also have to decide which codes count as refusals. DATA_ERROR, HAS_FINISH, UNACCOMPLISH and DB_ERROR plainly do. OK does not, and UPDATE, by its name, probably announces refreshed data, so I leave it out too. RefuseClaim throws ArgumentException for those two and for any value outside the enum, since a handler passing one of them has made a mistake. The check runs before any field is touched, so a rejected call leaves the reply as it was.

Reading is a little different from writing. A byte converts to RESULT without error even when it has no name, so a reader can meet a cResult of 9. IsRefused returns true for it, because a client that does not know a code should not treat the claim as paid. It returns false for 0 and 5. Today a reader has to write that comparison out and decide about unnamed values on its own.

There are two limits I accept and document. cResult starts at zero, which is OK, so a reply that never states an outcome still reads as granted; changing that default would alter what existing callers send. RefuseClaim also clears only the reward text and items. The points, nested records, charge records and gift list describe the player and the offer, and an empty charge list might be loaded by the client as real data, so they stay as set. A handler should therefore refuse before it grants, not after.

Nothing here affects the layout. The new members only assign fields that already exist, and I add no field that would need packing or a place in the text form. The numeric values of RESULT stay as they are. The only library calls are Array.Resize, Array.Copy and Enum.IsDefined, all covered by the existing using System. Array.Resize allocates a new array when the length changes, so an array the caller assigned earlier is not written into.

Tests should pin the contradiction first: add text and two items, refuse with UNACCOMPLISH, and expect cResult 3, empty text and no items, with the charge records untouched. Then check that adding or granting after that throws, that refusing with OK, UPDATE or an unnamed value throws and leaves the rewards alone, and that two AddReward calls keep their order. For reading, IsRefused should be checked for each byte from 0 to 5 and for one value above. A last test should build the reply through the initialiser and confirm that assigning GetAndSetResult still leaves the rewards in place.

@@ -3,6 +3,7 @@
  * PackMembers and UnpackMembers go through these fields in the same order after the base members.
  * DefaultToString and DefaultParse do the same in text, and parsing stops at the first field that
  * fails. GetAndSetResult reads and writes cResult through the RESULT enum.
+ * AddReward, GrantReward and RefuseClaim fill in a reply so that its result and rewards agree.
  */
 using System;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
@@ -10,20 +11,25 @@
 	public class M2C_GetAccChargeGift : ProtocolBase
 	{
 		/// <summary>
-		/// The raw code behind GetAndSetResult, sent as one byte and written as hex in text.
+		/// The raw code behind GetAndSetResult, sent as one byte and written as hex in text. It
+		/// starts at zero, so a reply whose outcome is never stated reads as OK.
 		/// </summary>
 		public byte cResult;
 
 		public int nAccPoints;
 
 		/// <summary>
-		/// The constructor does not set this, so it and aPointsData stay null until assigned or
-		/// unpacked; DefaultToString calls ToString on both and needs them set first.
+		/// The parameterless constructor does not set this, so it and aPointsData stay null until
+		/// assigned or unpacked; DefaultToString calls ToString on both and needs them set first.
 		/// </summary>
 		public M2C_AccResData accResData;
 
 		public M2C_PointsData aPointsData;
 
+		/// <summary>
+		/// This and UpdateItem are the reward of the claim. AddReward extends both and RefuseClaim
+		/// empties both; assigning cResult or GetAndSetResult leaves them alone.
+		/// </summary>
 		public string pRewardString;
 
 		public DB_ITEM_DATA[] UpdateItem;
@@ -41,6 +47,78 @@
 			this.dbAccChargeDatas = new DB_ACC_CHARGE_DATA[0];
 			this.accChargeGifts = new AccChargeGift[0];
 			this.ID = ProtocolID.M2C_GetAccChargeGift;
+		}
+
+		/// <summary>
+		/// Starts a reply with the player's points and both nested records set. The result still
+		/// reads as OK until GrantReward or RefuseClaim states one.
+		/// </summary>
+		public M2C_GetAccChargeGift(int accPoints, M2C_AccResData accResData, M2C_PointsData pointsData)
+			: this()
+		{
+			this.SetPlayerState(accPoints, accResData, pointsData);
+		}
+
+		/// <summary>
+		/// Sets the points and both nested records together, so they all come from the same moment.
+		/// </summary>
+		public void SetPlayerState(int accPoints, M2C_AccResData accResData, M2C_PointsData pointsData)
+		{
+			this.nAccPoints = accPoints;
+			this.accResData = accResData;
+			this.aPointsData = pointsData;
+		}
+
+		/// <summary>
+		/// Appends to the reward text and the item records, and can be called once per gift. The
+		/// text is joined as given, so any separator is up to the caller. The result is not
+		/// changed; a reply that is already refused throws.
+		/// </summary>
+		public void AddReward(string rewardText, params DB_ITEM_DATA[] items)
+		{
+			this.ThrowIfRefused();
+			this.pRewardString += rewardText;
+			int count = this.UpdateItem.Length;
+			Array.Resize(ref this.UpdateItem, count + items.Length);
+			Array.Copy(items, 0, this.UpdateItem, count, items.Length);
+		}
+
+		/// <summary>
+		/// Marks the claim as OK. The arguments are the player's state after the rewards were paid
+		/// out, since values set when the reply was started are out of date by then. A reply that
+		/// is already refused throws.
+		/// </summary>
+		public void GrantReward(int accPoints, M2C_AccResData accResData, M2C_PointsData pointsData, DB_ACC_CHARGE_DATA[] chargeDatas)
+		{
+			this.ThrowIfRefused();
+			this.SetPlayerState(accPoints, accResData, pointsData);
+			this.dbAccChargeDatas = chargeDatas;
+			this.GetAndSetResult = M2C_GetAccChargeGift.RESULT.OK;
+		}
+
+		/// <summary>
+		/// Marks the claim as refused and drops the reward text and items gathered so far. The
+		/// points, nested records, charge records and gift list stay as they are, so refuse before
+		/// calling GrantReward, not after. Refusing again replaces the reason.
+		/// </summary>
+		public void RefuseClaim(M2C_GetAccChargeGift.RESULT reason)
+		{
+			// Checked before anything is cleared, so a bad reason leaves the reply untouched.
+			if (!M2C_GetAccChargeGift.IsRefusal(reason) || !Enum.IsDefined(typeof(M2C_GetAccChargeGift.RESULT), reason))
+			{
+				throw new ArgumentException("Not a refusal: " + reason, "reason");
+			}
+			this.pRewardString = string.Empty;
+			this.UpdateItem = new DB_ITEM_DATA[0];
+			this.GetAndSetResult = reason;
+		}
+
+		private void ThrowIfRefused()
+		{
+			if (this.IsRefused)
+			{
+				throw new InvalidOperationException("The claim is already refused: " + this.GetAndSetResult);
+			}
 		}
 
 		public override void DefaultPack(bool packID)
@@ -179,7 +257,7 @@
 			get
 			{
 				// Any byte converts without error, so values above 5 come out as RESULT values
-				// with no name.
+				// with no name. IsRefused counts those as refusals.
 				return (M2C_GetAccChargeGift.RESULT)this.cResult;
 			}
 			set
@@ -189,8 +267,26 @@
 		}
 
 		/// <summary>
+		/// True when the claim was turned down. A code with no name counts as a refusal too, so a
+		/// reader never takes an unknown answer for a paid claim.
+		/// </summary>
+		public bool IsRefused
+		{
+			get
+			{
+				return M2C_GetAccChargeGift.IsRefusal(this.GetAndSetResult);
+			}
+		}
+
+		private static bool IsRefusal(M2C_GetAccChargeGift.RESULT result)
+		{
+			return result != M2C_GetAccChargeGift.RESULT.OK
+				&& result != M2C_GetAccChargeGift.RESULT.UPDATE;
+		}
+
+		/// <summary>
 		/// Codes run from OK = 0 to UPDATE = 5 in the order declared, so a byte of 2 reads as
-		/// HAS_FINISH.
+		/// HAS_FINISH. All but OK and UPDATE are refusals and can be given to RefuseClaim.
 		/// </summary>
 		public enum RESULT : byte
 		{
